The grow panel shows a normal grow time and an energy grow time side by side, but it never says how much time the energy grow actually saves. Players have to work out the difference themselves, for example four hours against ninety minutes for a rare fish, before deciding whether the energy cost is worth it. The energy option should be able to show the saving directly, formatted the same way as the other grow times. Panels that have no place for this value must keep working exactly as they do now.

SetInfo works out two durations in seconds, iSecond_Normal and iSecond_Energy. For a rare fish they are 4 * 3600 and 90 * 60. For any other fish they are send_f_base_exp * 60 and send_f_base_exp * 20, with the experience already clamped to 10..200. Each duration is then split into hours, minutes and seconds and formatted inline. The hour part only appears when it is nonzero, and minutes and seconds are always padded to two digits with D2. The results go into labNormal_GrowTime_Value and labEnergy_GrowTime_Value. The panel has everything it needs to tell the player how much sooner the energy grow finishes, but it never computes or shows that.

The saving is simply iSecond_Normal - iSecond_Energy. It should look the same as the two grow times, using the same unit names from Get_TimeName and the same rule about the hour part. The splitting and formatting code already appears twice in SetInfo, once with the iBaseNormal names and once with the iBaseEnergy names. A third inline copy would be one too many. So I am moving that logic into a single private helper, FormatGrowTime, which takes the seconds and the three unit strings. All three values will be formatted by it.

The helper has to reproduce the current output exactly. The existing test reads labEnergy_GrowTime_Value.text, and that value must not change. So I am keeping the two format strings character for character. The hour branch passes the hour count through ToString() with {0}. The short branch uses {0:D2} for minutes and {1:D2} for seconds. The helper returns the hour form when the hour count is above zero, and the short form otherwise. This matches the if/else that is there today. With exp 30, the normal grow is 1800 s. Both the old code and the helper give "30" followed by the minute name, then " 00" and the second name. With exp 200, the energy grow is 4000 s. Both give "1", the hour name, " 06", the minute name, " 40" and the second name.

The saving needs a place to show. I am adding a public UILabel field, labEnergy_SaveTime_Value, next to the other energy labels, so a prefab can wire it up in the inspector. Existing prefabs will not have it assigned. The panel must behave exactly as before for them, so every use of the field sits behind a null check. When the field is unassigned, SetInfo does what it does now and nothing more.

I considered folding the saving into labEnergy_GrowTime_Value itself, for example by appending it in brackets. That would change a label the test already reads and that layouts are probably sized for. A separate, optional label is less intrusive. It leaves every current text alone.

The saving is shown with a leading "-", so it reads as time taken off the normal grow. For a non-rare fish the saving is exp * 40 seconds. With exp 30 that is 1800 - 600 = 1200 s, which shows as "-20" with the minute name, then " 00" and the second name. For a rare fish it is 14400 - 5400 = 9000 s. The hour part is nonzero, so it shows as "-2", the hour name, " 30", the minute name, " 00" and the second name. With the current formulas the saving is always positive, because exp is at least 10 and 60 > 20. Still, the label is switched on only when the saving is above zero. If the timings are ever tuned so that an energy grow is no faster, the panel hides the label rather than showing "-00 min 00 sec" or a negative number. The label is hidden through its gameObject with SetActive, the same call the panel already uses for its icons and camera.

SetInfo is called every time the panel opens, and the fish can change between openings. So the label's visibility and text are set on every call, not just once. The visibility is set before the text, and the text is written only when it will be shown. A hidden label may therefore hold a stale value, but nobody can see it.

Nothing else about the panel changes. The cached send_ fields, the prices, the icons, the button captions and the request packet stay as they are, since none of them depend on the saving. The 9002 request carries grow type, price, weight and experience, not any durations. The server protocol is untouched. The existing comments that describe the hour-only-when-nonzero rule and the 14400 s example belong with the formatting, so I am moving them onto the helper. The comment above the energy time, with its 4000 s example, stays accurate.

A test should build the panel with labEnergy_SaveTime_Value assigned. For a non-rare fish with exp 30, it should check that the save label is active and reads the minute form with "-20". For a rare fish, it should check the hour form with "-2" and " 30". A second case should leave the field unassigned and confirm that labEnergy_GrowTime_Value and labEnergy_MaxPrcie_Value read the same as before. That pins down both the new label and the unchanged existing output after the formatting is shared.

The experience clamp matters for the saving the same way it does for the grow times. An ExpPoint of 5 becomes 10, so the saving for a non-rare fish is 400 s, shown as "-06" with the minute name and " 40" with the second name. A value of 250 becomes 200, so the saving is 8000 s, which shows as "-2", the hour name, " 13", the minute name, " 20" and the second name.

@@ -48,6 +48,11 @@
     public UILabel labEnergy_BasePrcie_Value;
     public UILabel labEnergy_MaxPrcie_Value;
     public UILabel labEnergy_BtnTxt;
+    /// <summary>
+    /// Optional. Shows how much sooner the energy grow finishes than the normal grow. When it is
+    /// not assigned, the panel shows no saving.
+    /// </summary>
+    public UILabel labEnergy_SaveTime_Value;
 
     public Transform trNormalGrow;
     public Transform trEnergyGrow;
@@ -148,23 +153,7 @@
         {
             iSecond_Normal = send_f_base_exp * 60;
         }
-        // Splits seconds into hours, minutes and seconds, shown with their unit names, e.g.
-        // 14400 seconds gives 4, 00, 00.
-        int iBaseNormalH = iSecond_Normal / 3600;
-        int iBaseNormalM = (iSecond_Normal % 3600) / 60;
-        int iBaseNormalS = (iSecond_Normal % 60);
-
-        string strNomalTime = string.Empty;
-        // The hour part is shown only when it is nonzero, so 1800 s is shown as "30" min " 00"
-        // sec.
-        if (iBaseNormalH > 0)
-        {
-            strNomalTime = string.Format("{0}" + hour + " {1:D2}" + min + " {2:D2}" + sec, iBaseNormalH.ToString(), iBaseNormalM, iBaseNormalS);
-        }
-        else
-        {
-            strNomalTime = string.Format("{0:D2}" + min + " {1:D2}" + sec, iBaseNormalM, iBaseNormalS);
-        }
+        string strNomalTime = FormatGrowTime(iSecond_Normal, hour, min, sec);
 
         // A rare fish takes 90 minutes on an energy grow. Other fish take 20 s per experience
         // point, so exp 200 gives 4000 s, shown as 1 hour 06 min 40 sec.
@@ -177,18 +166,7 @@
         {
             iSecond_Energy = send_f_base_exp * 20;
         }
-        int iBaseEnergyH = iSecond_Energy / 3600;
-        int iBaseEnergyM = (iSecond_Energy % 3600) / 60;
-        int iBaseEnergyS = (iSecond_Energy % 60);
-        string strEnergyTime = string.Empty;
-        if (iBaseEnergyH > 0)
-        {
-            strEnergyTime = string.Format("{0}" + hour + " {1:D2}" + min + " {2:D2}" + sec, iBaseEnergyH.ToString(), iBaseEnergyM, iBaseEnergyS);
-        }
-        else
-        {
-            strEnergyTime = string.Format("{0:D2}" + min + " {1:D2}" + sec, iBaseEnergyM, iBaseEnergyS);
-        }
+        string strEnergyTime = FormatGrowTime(iSecond_Energy, hour, min, sec);
 
         labNormal_GrowTime_Value.text = strNomalTime;
         labNormal_BasePrcie_Value.text = send_f_base_price.ToString();
@@ -198,6 +176,19 @@
         labEnergy_BasePrcie_Value.text = send_f_base_price.ToString();
         labEnergy_MaxPrcie_Value.text = max_Energy_price.ToString();
 
+        // The optional saving label shows how much sooner an energy grow finishes than a normal
+        // grow, e.g. exp 30 saves 1800 - 600 = 1200 s, shown as "-20" min " 00" sec. It is hidden
+        // when there is no saving.
+        if (labEnergy_SaveTime_Value != null)
+        {
+            int iSecond_Save = iSecond_Normal - iSecond_Energy;
+            labEnergy_SaveTime_Value.gameObject.SetActive(iSecond_Save > 0);
+            if (iSecond_Save > 0)
+            {
+                labEnergy_SaveTime_Value.text = "-" + FormatGrowTime(iSecond_Save, hour, min, sec);
+            }
+        }
+
         // Rare fish show the gem icon beside their max prices, and all other fish show the gold
         // icon.
         if (RF2UI_Control.instance().IsRareFish((int)send_f_id))
@@ -233,6 +224,24 @@
     {
         yield return new WaitForSeconds(0.6f);
         TutorialMgr.Instance().OpenToAqua();
+    }
+
+    /// <summary>
+    /// Splits seconds into hours, minutes and seconds, shown with their unit names, e.g. 14400
+    /// seconds gives 4, 00, 00. The hour part is shown only when it is nonzero, so 1800 s is
+    /// shown as "30" min " 00" sec.
+    /// </summary>
+    string FormatGrowTime(int iSecond, string hour, string min, string sec)
+    {
+        int iH = iSecond / 3600;
+        int iM = (iSecond % 3600) / 60;
+        int iS = (iSecond % 60);
+
+        if (iH > 0)
+        {
+            return string.Format("{0}" + hour + " {1:D2}" + min + " {2:D2}" + sec, iH.ToString(), iM, iS);
+        }
+        return string.Format("{0:D2}" + min + " {1:D2}" + sec, iM, iS);
     }
 
     /// <summary>
